In the drop-down item editor, cut, delete, move up and move down each work out for themselves which rows are selected. The two move commands also each carry their own copy of the steps that shift a row and select it again afterwards. A fix to any of these rules has to be repeated in several places, and the copies already differ in form. Please make each rule live in one place, so the commands cannot drift apart. Nothing should change for users: the same rows are cut, deleted, moved and left selected as today.

The editor treats a row as selected when its first cell is in `dgvData.SelectedCells`. That rule is written out four times: in the multi-cell branch of Ctrl+X, in `deleteSelectedDGVRows`, in `moveItemsUpDGV` and in `moveItemsDownDGV`. Each copy walks `dgvData.Rows` from the top and tests `SelectedCells.Contains` on the row's cell. The result is always the same set of indices in ascending order, yet a reader has to compare four loops to be sure of it.

The copies also differ in form. Delete gathers into a `List<int>`, while the two move methods allocate an `int[]` of `SelectedCells.Count` and fill it with a separate `temp` counter. The array version is right only while the number of selected cells equals the number of selected rows, and a comment in the move-up method has to explain that this follows from the grid having one column. If that ever stopped being true, the unused tail of the array would hold zeros and the move code would take them for row 0. A list that grows with each match has no such dependency.

The second duplicated rule is how a row changes place. Both move methods read the cell as text, take the row out if its value is not null, insert a row with that text at the target index, and store the new index back into `indexses[i]`. The only real difference is the target: one less than the current index for up, one more for down. The third is the ending, where both clear the selection and then select the first cell at every stored index.

I want one method per rule. `getSelectedDGVRowIndexes` returns the selected indices in ascending order, `moveRowDGV` carries one row from an old index to a new one and returns the new one, and `selectRowsDGV` makes the given rows the whole selection. The commands then say what they do with those pieces, and each rule has a single home with its comment next to it.

I considered going further and folding up and down into one method that takes a step of minus one or plus one. The two really do mirror each other, but the walk starts from opposite ends, the neighbour test looks at `indexses[i - 1]` in one and `indexses[i + 1]` in the other, and the stopping edge differs as well. A single loop covering all of that needs a start, an end, an increment and a limit computed from the direction, which is harder to check than two plain loops. Those conditions are the part that is truly specific to each direction, so I leave them where they are.

Both move methods keep an `int[]`, made with `ToArray()` on the gathered list. That way the loop headers and neighbour tests, which use `GetLength(0)` and index into `indexses`, stay exactly as written. The array is now exactly as long as the number of matching rows, so the comment about cell count versus row count no longer has anything to explain and goes away.

The null case in the row move needs care, because it looks like an oversight that a tidy-up might quietly change. When the cell's value is null, the present code does not take the old row out, but it still inserts a row with empty text at the target. `moveRowDGV` does the same: it reads the value once, calls `RemoveAt` only when it is not null, and inserts `System.Convert.ToString(value)`, which is an empty string for null. I state this in a comment there, because it is now the only place where the behaviour is decided.

Take an ordinary case: rows a, b, c, d with b and c selected, then move up. The present code gathers 1 and 2. Row 1 goes to index 0, giving b, a, c, d. For the next entry the test compares 2 - 1 with the stored 0, finds them different, and moves c to index 1, giving b, c, a, d with indices 0 and 1 selected. With the shared methods, `getSelectedDGVRowIndexes` returns 1 and 2, and `moveRowDGV(1, 0)` and `moveRowDGV(2, 1)` return 0 and 1. The order and the final selection come out identical. Storing the returned index before the next pass is essential, since the neighbour test relies on it.

For the null case, take the same four rows with a fifth, null-valued row at index 4 selected, and move up. Today nothing is taken out, an empty text is inserted at index 3, and the result is a, b, c, an empty row, d, and then the null row, with index 3 selected. `moveRowDGV(4, 3)` sees a null value, skips `RemoveAt`, inserts the empty text at 3 and returns 3. That may not be what someone would design from scratch, but changing it is a separate decision and would be visible to users.

Delete becomes simpler for a second reason. It tests `IsNewRow == true` and then, in the else branch, tests `IsNewRow == false` again, which can only be true there. I hold the row in a local and write one chain: a normal row is taken out with `RemoveAt`, and the new row has its cells cleared only when it holds text. The `Cells.Clear()` call and its condition stay as they are. I have some doubt whether the grid accepts that call on a row it owns, but that is a question of behaviour and not of repetition, so it does not belong here.

The outer check on `SelectedCells.Count` in delete can go, because an empty list means the loop never runs. In the move methods I keep that check. It also stands in front of the first `ClearSelection` call, and leaving it there means nothing at all is touched when nothing is selected. Removal in delete still runs from the highest index down, so the remaining indices stay valid; with 1 and 3 selected, row 3 goes first and row 1 is still row 1.

For cut, only the multi-cell branch changes. It still builds the text in grid order with `Environment.NewLine` after every value, because the shared method returns ascending indices. With a and c selected in that order or the reverse, the clipboard text is a, newline, c, newline in both versions. The single-cell branch reads the selected cell directly, so it has no loop to share. The rows are still deleted only after the clipboard has been written, which matters because the text comes from those rows.

All the new methods are private, so no caller is affected. The label designer fills `Items`, sets `ShowMultiline` and `MultiLine`, and takes `Items` back into the control's `ItemArray`, and none of those members change. An existing test sets `Items` to "one" and "two" and expects the same two back, and that keeps holding. No new import is needed, since `List<int>` is already used here.

That existing test says nothing about moving, cutting or deleting, so it does not protect this work. Useful tests would select b and c and expect b, c, a, d after moving up; select a and c and expect b, a, d, c after moving down; and check that the moved rows are the ones left selected. One more should delete two rows that are not neighbours, and one should pin the null-valued row. The handlers are private, so such tests probably have to click the buttons on a form that is really created, because the grid's selection may depend on that.

@@ -157,9 +157,8 @@
                             // Walks rows top to bottom, so the clipboard text follows grid order
                             // whatever order the cells were selected in; each value is followed by
                             // a newline, matching the separator Paste splits on.
-                            for (int i = 0;  i < dgvData.Rows.Count; i++)
-                                if (dgvData.SelectedCells.Contains(dgvData.Rows[i].Cells[0]))
-                                    text += System.Convert.ToString(dgvData.Rows[i].Cells[0].Value) + Environment.NewLine;
+                            foreach (int index in getSelectedDGVRowIndexes())
+                                text += System.Convert.ToString(dgvData.Rows[index].Cells[0].Value) + Environment.NewLine;
 
                             Clipboard.SetText(text);
                         }
@@ -184,57 +183,46 @@
         {
             deleteSelectedDGVRows();
         }
-        void  deleteSelectedDGVRows()
+        /// <summary>
+        /// Indices of the rows whose first cell is selected, in ascending order whatever order the
+        /// cells were selected in.
+        /// </summary>
+        List<int> getSelectedDGVRowIndexes()
+        {
+            List<int> indexses = new List<int>();
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+                if (dgvData.SelectedCells.Contains(dgvData.Rows[i].Cells[0]))
+                    indexses.Add(i);
+
+            return indexses;
+        }
+
+        void deleteSelectedDGVRows()
+        {
+            List<int> indexses = getSelectedDGVRowIndexes();
+            // Rows are removed from the end, so each RemoveAt leaves the indices still to be
+            // removed unchanged.
+            for (int i = indexses.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dgvData.Rows[indexses[i]];
+                // The new row cannot be removed; when it is selected and holds text, its cells
+                // are cleared instead.
+                if (!row.IsNewRow)
+                    dgvData.Rows.RemoveAt(indexses[i]);
+                else if (!string.IsNullOrEmpty((string)row.Cells[0].Value))
+                    row.Cells.Clear();
+            }
+        }
+
+        void btnDown_Click(object sender, EventArgs e)
+        {
+            moveItemsDownDGV();
+        }
+        void moveItemsUpDGV()
         {
             if (dgvData.SelectedCells.Count > 0)
             {
-                List<int> indexses = new List<int>();
-                // Indices are collected in ascending row order and then removed from the end, so
-                // each RemoveAt leaves the indices still to be removed unchanged.
-                for (int i = 0;  i < dgvData.Rows.Count; i++)
-                    if (dgvData.SelectedCells.Contains(dgvData.Rows[i].Cells[0]))
-                        indexses.Add(dgvData.Rows[i].Cells[0].RowIndex);
-
-
-                for (int i = indexses.Count - 1; i >=0; i--)
-                {
-                    // The new row cannot be removed; when it is selected and holds text, its cells
-                    // are cleared instead.
-                    if (dgvData.Rows[indexses[i]].IsNewRow == true)
-                    {
-                        if (!string.IsNullOrEmpty((string)dgvData.Rows[indexses[i]].Cells[0].Value))
-                            dgvData.Rows[indexses[i]].Cells.Clear();
-                    }
-                    else
-                    {
-                        if (dgvData.Rows[indexses[i]].IsNewRow == false)
-                            dgvData.Rows.RemoveAt(indexses[i]);
-                    }
-                }
-            }
-        }
-
-        void btnDown_Click(object sender, EventArgs e)
-        {
-            moveItemsDownDGV();
-        }
-        void moveItemsUpDGV()
-        {
-            if (dgvData.SelectedCells.Count > 0)
-            {
-                // The array is sized by the selected cell count, which matches the selected row
-                // count because the grid has one column.
-                int[] indexses = new int[dgvData.SelectedCells.Count];
-
-                int temp = 0;
-                for (int i = 0; i < dgvData.Rows.Count; i++)
-                {
-                    if (dgvData.SelectedCells.Contains(dgvData.Rows[i].Cells[0]))
-                    {
-                        indexses[temp] = dgvData.Rows[i].Cells[0].RowIndex;
-                        temp++;
-                    }
-                }
+                int[] indexses = getSelectedDGVRowIndexes().ToArray();
 
                 dgvData.ClearSelection();
 
@@ -248,41 +236,45 @@
                         // below it, so it stays as well.
                         if (i == 0 || (indexses[i] - 1) != indexses[i - 1])
                         {
-                            string text = System.Convert.ToString(dgvData.Rows[indexses[i]].Cells[0].Value);
-                            int index = indexses[i] - 1;
-                            // RemoveAt then Insert one place higher swaps the row with the one
-                            // above it.
-                            if (dgvData.Rows[indexses[i]].Cells[0].Value != null)
-                                dgvData.Rows.RemoveAt(indexses[i]);
-
-                            dgvData.Rows.Insert(index, new object[] { text });
-                            indexses[i] = index;
+                            indexses[i] = moveRowDGV(indexses[i], indexses[i] - 1);
                         }
                     }
                 }
 
-                dgvData.ClearSelection();
-                // The updated indices are reselected so repeated clicks keep moving the same
-                // items.
-                for (int i = 0; i < indexses.GetLength(0); i++)
-                    dgvData.Rows[indexses[i]].Cells[0].Selected = true;
-            }
+                selectRowsDGV(indexses);
+            }
+        }
+        /// <summary>
+        /// Moves the text of the row at oldIndex to a row at newIndex and returns newIndex. With
+        /// neighbouring indices this swaps the two rows, because after RemoveAt the other row
+        /// takes the free place.
+        /// </summary>
+        int moveRowDGV(int oldIndex, int newIndex)
+        {
+            object value = dgvData.Rows[oldIndex].Cells[0].Value;
+            // A row whose value is null stays where it is, and a row with empty text is inserted
+            // at newIndex.
+            if (value != null)
+                dgvData.Rows.RemoveAt(oldIndex);
+
+            dgvData.Rows.Insert(newIndex, new object[] { System.Convert.ToString(value) });
+            return newIndex;
+        }
+        /// <summary>
+        /// Makes the given rows the whole selection. The move commands pass the updated indices,
+        /// so repeated clicks keep moving the same items.
+        /// </summary>
+        void selectRowsDGV(int[] indexses)
+        {
+            dgvData.ClearSelection();
+            foreach (int index in indexses)
+                dgvData.Rows[index].Cells[0].Selected = true;
         }
         void moveItemsDownDGV()
         {
             if (dgvData.SelectedCells.Count > 0)
             {
-                int[] indexses = new int[dgvData.SelectedCells.Count];
-
-                int temp = 0;
-                for (int i = 0; i < dgvData.Rows.Count; i++)
-                {
-                    if (dgvData.SelectedCells.Contains(dgvData.Rows[i].Cells[0]))
-                    {
-                        indexses[temp] = dgvData.Rows[i].Cells[0].RowIndex;
-                        temp++;
-                    }
-                }
+                int[] indexses = getSelectedDGVRowIndexes().ToArray();
 
                 dgvData.ClearSelection();
 
@@ -297,22 +289,12 @@
                     {
                         if (i == indexses.GetLength(0) - 1 || (indexses[i] + 1) != indexses[i + 1])
                         {
-                            string text = System.Convert.ToString(dgvData.Rows[indexses[i]].Cells[0].Value);
-                            // After RemoveAt, the row that was below now sits at the old index, so
-                            // inserting at index + 1 places the moved row after it.
-                            int index = indexses[i] + 1;
-                            if(dgvData.Rows[indexses[i]].Cells[0].Value!=null)
-                                 dgvData.Rows.RemoveAt(indexses[i]);
-
-                            dgvData.Rows.Insert(index, new object[] { text });
-                            indexses[i] = index;
+                            indexses[i] = moveRowDGV(indexses[i], indexses[i] + 1);
                         }
                     }
                 }
 
-                dgvData.ClearSelection();
-                for (int i = 0; i < indexses.GetLength(0); i++)
-                    dgvData.Rows[indexses[i]].Cells[0].Selected = true;
+                selectRowsDGV(indexses);
             }
         }
 
